The factory base builds the shared token pipeline as one all-or-nothing chain. Apart from the innermost ignore-blocks layer, a parser factory can only take every option-driven filter or none of them. A language that wants the literal filters but not the identifier filters, or not parenthesis balancing, has to copy the option checks and precedence rules by hand, and those copies can drift from the shared ones. The literal, identifier and parenthesis stages should each be usable on their own, with the same rules and order. Existing factories must get exactly the chain they get today.

Today BuildBaseChain does everything in one method body. It asserts that options is not null and starts from WrapWithIgnoreBlocks. It then runs through three groups of option checks: literals, then identifiers, then parenthesis balancing. Each filter wraps the writer built so far, so the last one added sees tokens first. WrapWithIgnoreBlocks is already a separate protected helper, and one factory uses only that helper and skips every other filter. That already shows the file is meant to be composed in layers. The rest of the chain, though, is locked inside a single method.

The gap is that the precedence rules live only inside that method. IGNORE_LITERALS suppresses the character, string and number choices. IGNORE_CHARACTERS wins over IGNORE_CHARACTER_CASE, and IGNORE_STRINGS wins over IGNORE_STRING_CASE. IGNORE_IDENTIFIERS suppresses the identifier-case, variable-name and subtype-name filters. A factory for a language where identifier filters make no sense, or where parenthesis balancing would misfire, cannot reuse these rules. It would have to re-create the literal branch by hand. A hand copy is exactly where the else-if precedence gets lost.

So I want each group to become its own protected stage. Each stage takes the writer built so far and the options, and returns the wrapped writer. There will be a literal stage, an identifier stage and a parenthesis stage. BuildBaseChain then becomes a short composition: the ignore-blocks stage, then literals, then identifiers, then parentheses. That is the same order the body uses now, so the nesting of decorators stays identical for every combination of options.

I considered a different approach the code might suggest: a virtual hook per option, so a subclass could veto single filters. That spreads the precedence logic across overrides and makes the chain harder to reason about. It would also turn a call that builds a fixed chain into one whose result depends on subclass state. Exposing whole stages keeps each precedence rule in one place and lets a subclass choose at the level that matters, which is the group. It also matches the existing shape of WrapWithIgnoreBlocks, which takes the receiver and options and returns an IValueWriter.

The stages take an IValueWriter rather than an IBlockReceiver, because only the innermost layer turns a receiver into a writer. Each stage reassigns its own writer parameter and returns it. That keeps the existing bodies almost untouched: the literal and identifier blocks move as they are, indentation and all. Only a return and a method boundary appear between them.

The comments need care. The header comment describes the chain as built by one method, and it should now say that the stages are also available separately and must be composed in the same order. The identifier comment says "the same rule", which refers to the literal block just above it. Once that block sits in another method, it should say "the same rule as literals". The parenthesis comment says the filter is added last and is "outermost here". That is only true when BuildBaseChain applies the stage last, so I reword it to say exactly that. A short comment above WrapWithIgnoreBlocks marking it as the innermost stage makes the set of stages read as one family.

Take options holding IGNORE_LITERALS and BALANCE_PARENTHESES. Under the present lines BuildBaseChain returns ParenthesisLine(IgnoreLiteralsFilter(CodeLineWriter(receiver))). Under the new lines the literal stage adds IgnoreLiteralsFilter, the identifier stage finds no identifier option and returns its input, and the parenthesis stage adds ParenthesisLine. The result is the same nesting.

Now take options with IGNORE_STRINGS, IGNORE_STRING_CASE and IGNORE_IDENTIFIERS. Today the chain is IgnoreIdentifiersFilter(IgnoreStringsFilter(CodeLineWriter(receiver))). It is the same through BuildBaseChain after the change. A factory that calls only the ignore-blocks stage and then the literal stage gets IgnoreStringsFilter(CodeLineWriter(receiver)). The string-case option is still dropped in favour of IGNORE_STRINGS, and no identifier filter appears. Today that result is only possible by copying the code.

The callers that go through BuildBaseChain are the set-aware factory and the COBOL/ABAP, Ruby and SQL factories, which pass adapted receivers. They keep calling it with the same signature and get the same writer. The text factory keeps using WrapWithIgnoreBlocks, which is unchanged. No public name changes, and no option meanings or defaults move.

One edge case is the null check. The Assert.Require stays in BuildBaseChain, where it fires before any stage runs, so its message and timing do not change. The stage helpers, like WrapWithIgnoreBlocks today, call hasOption directly. A subclass that calls them with null options probably fails with a null reference rather than the assertion message. That matches how the existing helper already behaves, so I leave the stages unguarded rather than adding checks that the existing helper does not have.

A test should pin down that BuildBaseChain gives the same nesting as before for a few mixed option sets. It should check that IGNORE_LITERALS suppresses the character, string and number filters, that the ignore variants win over the case variants, and that ParenthesisLine ends up outermost. Separate cases should call each stage on its own: each adds only the filters of its group, returns the input writer unchanged when none of its options are set, and keeps the same precedence as the combined chain.

@@ -2,8 +2,11 @@
  * Builds the shared part of every parser's token pipeline as a stack of IValueWriter decorators
  * chosen from the options. The innermost writer is a CodeLineWriter over the block receiver, and
  * when IGNORE_BLOCKS is set that receiver is wrapped in a BlockMarkedListener. Each filter added
- * afterwards wraps the previous one, so the last one added receives tokens first. Subclasses
- * implement createParser and stack their own filters on top.
+ * afterwards wraps the previous one, so the last one added receives tokens first. Besides the
+ * ignore-blocks layer, the literal, identifier and parenthesis stages are exposed on their own,
+ * so a subclass can compose only the stages that suit its language; they must be applied in
+ * that order to keep the nesting BuildBaseChain produces. Subclasses implement createParser and
+ * stack their own filters on top.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,6 +28,7 @@
 		{
 		}
 
+		// Innermost stage: turns the block receiver into the writer every other stage wraps.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal IValueWriter WrapWithIgnoreBlocks(IBlockReceiver receiver, Options options)
 		{
@@ -43,6 +47,16 @@
 		{
 			Assert.Require(options != null, "options can't be null");
 			IValueWriter writer = this.WrapWithIgnoreBlocks(receiver, options);
+			writer = this.WrapWithLiteralFilters(writer, options);
+			writer = this.WrapWithIdentifierFilters(writer, options);
+			return this.WrapWithParenthesisBalancing(writer, options);
+		}
+
+		// Literal stage: wraps the given writer in the character, string and number filters the
+		// options ask for, and returns it unchanged when none of them are set.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal IValueWriter WrapWithLiteralFilters(IValueWriter writer, Options options)
+		{
 			// Ignoring all literals adds one filter and skips the character, string and number
 			// choices. Within each of those choices, ignoring the values outright takes precedence
 			// over ignoring only their case.
@@ -73,7 +87,15 @@
 					writer = new IgnoreNumbersFilter(writer);
 				}
 			}
-			// Identifiers follow the same rule: ignoring them entirely skips the case,
+			return writer;
+		}
+
+		// Identifier stage: wraps the given writer in the identifier filters the options ask for,
+		// and returns it unchanged when none of them are set.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal IValueWriter WrapWithIdentifierFilters(IValueWriter writer, Options options)
+		{
+			// Identifiers follow the same rule as literals: ignoring them entirely skips the case,
 			// variable-name and subtype-name filters.
 			if (options.hasOption(Option.IGNORE_IDENTIFIERS))
 			{
@@ -94,10 +116,18 @@
 					writer = new IgnoreSubtypeNamesFilter(writer);
 				}
 			}
+			return writer;
+		}
+
+		// Parenthesis stage: wraps the given writer in the parenthesis filter when the options ask
+		// for balancing, and returns it unchanged otherwise.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal IValueWriter WrapWithParenthesisBalancing(IValueWriter writer, Options options)
+		{
 			if (options.hasOption(Option.BALANCE_PARENTHESES))
 			{
-				// It is added last, so the parenthesis filter is outermost here and sees tokens
-				// before the other filters of this chain.
+				// BuildBaseChain applies this stage last, so there the parenthesis filter is
+				// outermost and sees tokens before the other filters of the base chain.
 				writer = new ParenthesisLine(writer);
 			}
 			return writer;
